Every private lobby test reaches the lobby the same way: log in, open the multiplayer menu, wait for the friends to load, then press the private lobby button. That path is written out twice, and only one copy checks that the lobby actually opened. One shared route is wanted, one that also confirms the lobby opened, so both callers follow the same steps and get the same checks.

Right now `Friends2` and `APrivateLobbyIsMadeForThePlayerAndFoundAgainAfterTheRace` each write out the same lobby entry. They call `run.LogIn()`, click `Canvas/MainMenuPanel/MultiPlayerBTN`, wait with `RunUntil` until `Canvas/MultiPlayerMenu/PWFBTN` is interactable ("the friends are loaded"), and click that button. The copies are already drifting apart. Only `Friends2`'s copy carries the comment explaining why the button has to be waited for. Only the test then asserts "the private lobby opens", meaning `PhotonNetwork.room` is non-null and `Canvas/Ground` exists. `Friends2` goes straight to a `Live` wait whose condition includes `PhotonNetwork.room != null` and the friend's AVAILABLE status. If the lobby never opens there, the failure is reported as "the private lobby lists the friend as available", which points at the friend rather than at the lobby.

I'll pull the entry path into one static helper next to `At<T>` and `Friends2`. It takes the `GameRun`, logs in, navigates, and ends with the "the private lobby opens" assertion. Logging in belongs inside it because both callers log in right before navigating, and both do their database setup through `run.Post` before that. The account creation and the `Post` calls stay with each caller because they differ: one inserts a friendship with Racer2, the other inserts Buddy1 as an offline friend. I'm deliberately not folding the `Live` friend-available wait into the helper. It depends on the second process running in real time, and the offline-friend test has no rival.

The wait for the lobby uses `RunUntil`, the same way the test already waits for it. Opening the room depends only on this process, unlike the friend's status, which the existing comment in `Friends2` gives as the reason that wait uses `Live`. `Friends2` keeps its `Live` wait unchanged, including the `PhotonNetwork.room != null` clause, so nothing there is loosened. `Friends2` also gains the room-and-ground check it lacked, so it now fails earlier and under the right message when the lobby itself is the problem. The test keeps everything after that point, starting with `var room = PhotonNetwork.room;`, so all its checks on the room's name, visibility, size and properties still apply.

Take two cases. In the lobby test, if the room opens, the old code asserts "the friends are loaded" and then "the private lobby opens". The new code does the same in the same order, now from the helper. In `Friends2`, if the room never appears, the old code runs `Live` for up to 20 s and fails with "the private lobby lists the friend as available". The new code fails in the helper's `RunUntil` with "the private lobby opens".

`Together` builds on `Friends2`, so it picks this up without changes. The `catch` in `Friends2` still wraps the helper call, so a failed lobby assertion still disposes of the rival before rethrowing. No names used elsewhere change.

@@ -47,6 +47,18 @@
             .Where(t => t.gameObject.activeSelf && t.name.EndsWith("(Clone)")).Select(t => t.GetComponent<Text>().text).ToArray();
         static T At<T>(string path) where T : Component => Engine.FindPath(path, true).GetComponent<T>();
 
+        /// <summary>Logs the player in and opens its private lobby from the multiplayer menu; the lobby is open once the
+        /// player is in a room and the ground is shown.</summary>
+        static void OpenPrivateLobby(GameRun run)
+        {
+            run.LogIn();
+            run.Do("click Canvas/MainMenuPanel/MultiPlayerBTN");
+            // The private lobby button only becomes interactable once the friends have loaded.
+            Assert.True(run.RunUntil(() => At<Button>("Canvas/MultiPlayerMenu/PWFBTN").interactable), "the friends are loaded");
+            run.Do("click Canvas/MultiPlayerMenu/PWFBTN");
+            Assert.True(run.RunUntil(() => PhotonNetwork.room != null && run.Find("Canvas/Ground") != null), "the private lobby opens");
+        }
+
         /// <summary>Racer1 (this test's player) and its friend Racer2 (the rival, waiting in its lobby); Racer1 opens its
         /// private lobby, where the friend is listed as available.</summary>
         static Rival Friends2(GameRun run)
@@ -61,11 +73,7 @@
                 // The friendship row is written straight to the database as already accepted,
                 // before Racer1 logs in.
                 run.Post("insert into playerFriend (_sender,_receiver,_status) values('Racer1','Racer2','YES');");
-                run.LogIn();
-                run.Do("click Canvas/MainMenuPanel/MultiPlayerBTN");
-                // The private lobby button only becomes interactable once the friends have loaded.
-                Assert.True(run.RunUntil(() => At<Button>("Canvas/MultiPlayerMenu/PWFBTN").interactable), "the friends are loaded");
-                run.Do("click Canvas/MultiPlayerMenu/PWFBTN");
+                OpenPrivateLobby(run);
                 // Live rather than RunUntil, because the friend's AVAILABLE status depends on the
                 // other process running in real time.
                 Assert.True(Live(() => PhotonNetwork.room != null && run.TextAt(Friends + "Racer2/StatusText") == "AVAILABLE"), "the private lobby lists the friend as available");
@@ -132,11 +140,7 @@
             // shows it as OFFLINE.
             run.Post("insert into playerInfo (_username,_gold,_gem,_deviceID) values('Buddy1',0,0,'dev-Buddy1');" +
                 "insert into playerFriend (_sender,_receiver,_status) values('Buddy1','Racer1','YES');");
-            run.LogIn();
-            run.Do("click Canvas/MainMenuPanel/MultiPlayerBTN");
-            Assert.True(run.RunUntil(() => At<Button>("Canvas/MultiPlayerMenu/PWFBTN").interactable), "the friends are loaded");
-            run.Do("click Canvas/MultiPlayerMenu/PWFBTN");
-            Assert.True(run.RunUntil(() => PhotonNetwork.room != null && run.Find("Canvas/Ground") != null), "the private lobby opens");
+            OpenPrivateLobby(run);
             var room = PhotonNetwork.room;
             string name = room.Name;
             Assert.StartsWith("Private:Racer1", name);
